An app version update accepts settings that cannot work, and nothing points them out before the request goes out. A probe ping can sit below the documented 10 seconds, the minimum cache hours can exceed the maximum while the cache is forced, durations can be negative, and environment variables can have unusable or repeated keys. Callers should be able to ask a request what is wrong with it and get every problem back as readable text, without secret values leaking into it. Checking must be optional: existing requests, and what is sent for them, stay as they are.

The request is a plain carrier of settings. ForceCache, RejectedPing and IsSecret are auto-properties with a JSON name attached, and assigning them checks nothing. The rules they should obey exist only as comments: the rejected ping says its minimum value is 10s, and the cache hours say they are only used if ForceCache is true. A caller who breaks one of these rules gets no sign of it from the object itself.

The cause is that the documentation and the code never meet. A number such as 10 appears in prose, where a caller can read it but a program cannot use it. The only member here that describes the request is ToString, and it covers the version name, the docker fields and IsActive. It says nothing about the probe, the cache or the environment variables, so even printing the request does not reveal a bad setting.

I want one question that a caller can put to a finished request, and FindProblems is that question. It returns a list of messages, empty when all is well. A list suits this better than a single failure, because someone filling in a version form probably wants to fix everything in one go instead of meeting the mistakes one at a time.

The obvious alternative is to make the setters throw. I reject it for two reasons. The cache rule relates two properties, so an object initializer that assigns the minimum before the maximum would fail halfway through although the finished request is fine. Setters also run when a serializer fills the object in, so reading a stored request with an odd value would start failing, and that is a change nobody asks for.

Checking automatically at the moment of sending is the other route, but that decision belongs to whoever sends the request, and it would turn calls that go through today into errors. As a separate method, the check has no effect until somebody calls it. It is also a method and not a property, so the JSON serializer does not pick it up, and the payload keeps its present shape. The same goes for the new constant, since constants are not serialized.

What counts as a problem needs care, because this is an update. A missing docker tag or version name may simply mean that the caller has nothing to say about it, and I cannot tell from the object which is meant. So the rule is to report only values that cannot be right whatever the version already holds. That keeps ordinary small updates quiet: the demo code builds one with the app name demo-app, the version v2 and the image demo, and that must not produce complaints.

For that request the numbers are all zero, ForceCache is false, and both Probe and Envs are null. The negative checks pass because zero is not below zero, the cache block is skipped, the probe call does not happen, and the environment check returns at once. The result is an empty list. Zero has to be acceptable for the durations, since it is what an untouched int holds, and flagging it would make nearly every small update look broken.

The cache hours only matter when the cache is forced, so I look at them only then. With ForceCache true, CacheMinHour 12 and CacheMaxHour 6, the object today just holds the three values. Under the new code it yields "CacheMinHour (12) is greater than CacheMaxHour (6)." With the same hours and ForceCache false there is no message, in line with the existing comment. Equal hours are fine, because the comparison is strictly greater. I also state the relation in the comment on the minimum, where a caller will look for it.

A forced cache with a minimum of 12 and the maximum left alone is reported too, since the maximum is then 0. I think that is right: the pair the request holds is 12 and 0, and no reading of it makes sense. If the maximum is negative as well, two messages come back for one mistake. I accept that, as both statements are true and suppressing one would need extra branching for little gain.

The probe is the one place where an unset number is reported. A caller who supplies a probe at all is describing both intervals, and a forgotten one stands at 0, which is under the documented minimum. With OptimalPing 5 and RejectedPing 30 the list holds "Probe.OptimalPing is 5, but the minimum is 10." and nothing about the other. A value of exactly 10 passes. The number becomes a public constant on ProbeData, so that an editor field can probably use it as its lower limit. I do not compare the two pings with each other, because the comments give no rule for that.

Environment variables need a key that can name a variable. An empty key names nothing, and a key containing an equals sign is most likely a whole assignment pasted into the wrong field. Each entry judges its own key, while the request looks for repeats, since only the request sees the full array. Repeats are compared exactly, so PORT and port are two different variables, as they are in a Linux container. For PORT given twice, the second entry yields "Envs[1]: the key 'PORT' is already used by an earlier entry."

Secrets shape the wording. Entries carry an IsSecret flag, and messages like these tend to end up in a console or a log. The value is therefore never part of a message. The case with the equals sign needs the same restraint: if someone puts TOKEN=abc into the key, then quoting the key would print the secret. That message only says that the key contains the sign, and the position in the array is enough to find the entry. A repeated key is quoted, because by then it has passed the check and is just a name.

Compatibility is straightforward. No property changes its type, its JSON name or its default, both ways of constructing the request stay, and ToString keeps its text. The existing test that reads the app name back keeps its result. The code that turns an update request into a create request probably copies the properties one by one, and it has nothing new to copy. Whether the editor window should call the check before sending is a separate decision that still has to be made there.

Tests should pin the quiet cases as firmly as the loud ones: a request with only a name and a version gives an empty list, and reversed cache hours stay silent until the cache is forced. For the limits, 9 against 10 on a ping and -1 against 0 on a duration show that the boundaries sit where they should. For variables I would cover a missing key, a repeated key, two keys differing only in case, and a key of the form TOKEN=abc, asserting that abc appears in no message. One request with several faults should return them all, in property order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Il2CppGallania.Editor.Api.Models.Requests
@@ -99,6 +100,7 @@
 
         /// <summary>
         /// <para>The minimum integer hours before a deployment is triggered.</para>
+        /// Cannot be greater than <see cref="CacheMaxHour"/>.
         ///
         /// Only used if <see cref="ForceCache"/> is true.
         /// </summary>
@@ -173,6 +175,72 @@
         public override string ToString() => $"{nameof(VersionName)}: {VersionName}, {nameof(DockerRepository)}: {DockerRepository}, " +
                                              $"{nameof(DockerImage)}: {DockerImage}, {nameof(DockerTag)}: {DockerTag}, {nameof(IsActive)}: {IsActive}";
 
+        /// <summary>
+        /// <para>Lists the settings of this request that cannot be right, whatever the version already holds.</para>
+        /// A setting that is merely left out is not a problem, except within a <see cref="Probe"/>, where both pings are needed.
+        /// Nothing is changed, and the request can still be sent.
+        /// </summary>
+        /// <returns>One message per problem, in the order of the properties. Empty if there are none.</returns>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfNegative(problems, nameof(MaxDuration), MaxDuration);
+
+            // The cache hours are not used unless the cache is forced.
+            if (ForceCache)
+            {
+                AddIfNegative(problems, nameof(CacheMinHour), CacheMinHour);
+                AddIfNegative(problems, nameof(CacheMaxHour), CacheMaxHour);
+
+                if (CacheMinHour > CacheMaxHour)
+                {
+                    problems.Add($"{nameof(CacheMinHour)} ({CacheMinHour}) is greater than {nameof(CacheMaxHour)} ({CacheMaxHour}).");
+                }
+            }
+
+            AddIfNegative(problems, nameof(TimeToDeploy), TimeToDeploy);
+            AddIfNegative(problems, nameof(TerminationGracePeriodSeconds), TerminationGracePeriodSeconds);
+
+            Probe?.AddProblems(problems);
+            AddEnvsProblems(problems);
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{name} is {value}, but cannot be negative.");
+            }
+        }
+
+        private void AddEnvsProblems(List<string> problems)
+        {
+            if (Envs == null)
+            {
+                return;
+            }
+
+            // Variable names are case-sensitive in a Linux container, so the keys are compared exactly.
+            var seenKeys = new HashSet<string>();
+
+            for (var i = 0; i < Envs.Length; i++)
+            {
+                var keyProblem = Envs[i].FindKeyProblem();
+
+                if (keyProblem != null)
+                {
+                    problems.Add($"{nameof(Envs)}[{i}]: {keyProblem}");
+                }
+                else if (!seenKeys.Add(Envs[i].Key!))
+                {
+                    problems.Add($"{nameof(Envs)}[{i}]: the key '{Envs[i].Key}' is already used by an earlier entry.");
+                }
+            }
+        }
+
         #region Session
 
         /// <summary>
@@ -222,6 +290,11 @@
         /// </summary>
         public class ProbeData
         {
+            /// <summary>
+            /// The smallest interval in seconds that a ping of a TCP Probe can have.
+            /// </summary>
+            public const int MinimumPing = 10;
+
             /// <summary>
             /// <para>The optimal ping interval in seconds of a TCP Probe.</para>
             ///
@@ -237,6 +310,23 @@
             /// </summary>
             [JsonPropertyName("rejected_ping")]
             public int RejectedPing { get; set; }
+
+            /// <summary>
+            /// Adds a message for each ping that is below <see cref="MinimumPing"/>.
+            /// </summary>
+            internal void AddProblems(List<string> problems)
+            {
+                AddIfTooSmall(problems, nameof(OptimalPing), OptimalPing);
+                AddIfTooSmall(problems, nameof(RejectedPing), RejectedPing);
+            }
+
+            private static void AddIfTooSmall(List<string> problems, string name, int value)
+            {
+                if (value < MinimumPing)
+                {
+                    problems.Add($"{nameof(UpdateAppVersionRequest.Probe)}.{name} is {value}, but the minimum is {MinimumPing}.");
+                }
+            }
         }
 
         /// <summary>
@@ -261,6 +351,20 @@
             /// </summary>
             [JsonPropertyName("is_secret")]
             public bool IsSecret { get; set; }
+
+            /// <summary>
+            /// Describes what is wrong with <see cref="Key"/>, or returns null if it can name a variable.
+            /// A faulty key is not quoted, as a secret may have been pasted into it.
+            /// </summary>
+            internal string? FindKeyProblem()
+            {
+                if (string.IsNullOrEmpty(Key))
+                {
+                    return "the key is missing.";
+                }
+
+                return Key.IndexOf('=') >= 0 ? "the key contains '='." : null;
+            }
         }
 
         #endregion
